In the hero state bar, a buff whose type has no icon still uses up one of the icon slots. The slot stays blank, so the row shows a gap, and when a hero carries more buffs than there are slots, a buff that does have an icon can be pushed off the bar altogether. Players then miss a state such as poison or bleeding that is really active. Buffs without an icon should take no room in the row, while still counting as present on the hero. The order of the visible icons should stay the order in which the buffs were added.

The row of buff icons is drawn by updateBuffs, which ties slot i to the i-th entry of mBuffs. That only works if every entry in the list has something to draw. SetBuff shows this is not so: its switch knows eight values of SkillValueType, and its default branch hides the sprite it was handed. So the decision that a buff has no picture is taken after a slot has already been given to it.

The consequence is worse than a cosmetic gap. The loop in updateBuffs runs over mBuffsUI.Length slots and never looks at list entries beyond that count. If one of the early entries is a type the switch does not list, the slot is spent on nothing, and a later entry that has a perfectly good sprite name is never reached.

Take three slots and a list holding HERO_STATE_POSION, then a type the switch does not list, then HERO_STATE_GUN, then HERO_STATE_HIT. Today slot 0 gets NewUI_v001_battalMainUI_Buff-Du, slot 1 is hidden, slot 2 gets NewUI_v001_battalMainUI_Buff-Gong, and the bleeding icon never appears. With the new loop, slot 0 still shows Du, slot 1 shows Gong, and slot 2 shows NewUI_v001_battalMainUI_Buff-Xue. Three slots is a realistic number, since the combat tests also build the bar with three buff sprites.

A smaller example shows the gap alone. With an unlisted type first and HERO_STATE_ARMOR second, the present code hides slot 0 and puts the Fang icon in slot 1. Afterwards Fang sits in slot 0, and slots 1 and 2 are hidden. Nothing was lost in that case before, but the row looked as if it started in the wrong place.

The tempting shortcut is to refuse unlisted types in addBuff. I don't want that. The list is also what hasBuff answers from, according to the class comment, so dropping a type there would make the bar deny a buff that a caller has just added. The list should keep recording every type, and only the drawing should be selective. addBuff therefore keeps its logic, and a type without an icon is still stored once.

What the drawing needs is an answer to whether a type has an icon before it commits a slot. I split SetBuff along that line. GetBuffSpriteName holds the switch and returns the sprite name, or null from its default branch. SetBuff becomes the small step that activates a sprite and assigns a name to it, in the same order as each case does now. All eight names carry over character for character, so a listed type looks exactly as it does today once it has its slot.

I also consider keeping SetBuff as it is and having it return a bool that says whether it showed anything. That would need fewer changes, but the function would still hide a sprite as a side effect of being asked, and the loop would then reuse that same sprite for the next buff. A separate lookup states the rule more plainly and leaves one place that decides which types have a picture. SetBuff has no access modifier, so it is private, and changing its first parameter from a type to a sprite name cannot break a caller in another class.

updateBuffs then needs two positions instead of one: i walks the list and slot counts the icons placed so far. The first loop stops when either the list ends or the slots are full, skips an entry whose sprite name is null, and otherwise draws it and moves slot on by one. The second loop carries on from slot and hides whatever remains. That second step matters because the sprites persist between redraws, so a slot that held an icon last time has to be switched off when fewer visible buffs are left.

The edges come out sensibly. An empty list leaves slot at 0 and hides every slot, as now. A list made only of unlisted types does the same, also as now. If every entry is listed, slot and i move together, so each buff lands in the same slot as today, and with five such buffs and three slots it is still the first three that show. With no slots configured, neither loop body runs. The index into mBuffsUI is always checked against its length before use, so a long list cannot run past the array.

Order is worth being careful about. Because the list is walked from the front and skipped entries merely leave slot where it is, the visible icons keep their relative order of adding. I don't introduce any priority between buffs; deciding that a stun matters more than lowered armour would be a design question, and nothing here asks for it.

Several comments state the old rule and would become false. The description of mBuffs says the order decides which slot each buff uses, which now holds only for buffs with an icon. The remark in addBuff says each code fills one slot, and that becomes at most one. The class comment should mention that a type without an icon stays in the list but uses no slot, since that is the part a caller could otherwise find surprising. Redrawing still happens only when updateBuffs is called.

A test should pin the four-buff example with three sprites, checking both the sprite names and that all three objects are active, and should check that hasBuff is still true for the unlisted type after the redraw. A second one should draw three listed buffs, remove one, redraw, and check that the last slot is inactive. A third with only listed types guards against any shift in the ordinary case. The unlisted value must be one that matches none of the eight cases; a negative number is probably safe, but that has to be checked against SkillValueType.

@@ -2,7 +2,8 @@
  * Shows the state bar above a hero in battle: name, health slider, attack-type icon, anger gauge
  * and a row of buff icons. Buffs are kept as a list of unique type codes; addBuff, removeBuff and
  * hasBuff change only that list, and updateBuffs must be called to redraw the icons, while
- * clearBuffs hides them at once. The anger gauge flashes in Update while it holds exactly 100.
+ * clearBuffs hides them at once. A buff type without an icon stays in the list but uses no slot.
+ * The anger gauge flashes in Update while it holds exactly 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,54 +19,44 @@
     public UISlider mAngerPowerUI;
     public UISprite mAngerPowerSprite;
     /// <summary>
-    /// Unique buff type codes in the order they were added; the order decides which icon slot each
-    /// buff uses.
+    /// Unique buff type codes in the order they were added; the buffs that have an icon fill the
+    /// icon slots in this order, and the others are kept here without using a slot.
     /// </summary>
     List<int> mBuffs = new List<int>();
 
-    //设置显示buff信息，这个知识根据type显示相关的buff图片
-    void SetBuff(int type, UISprite buff)
-    {
-        // Types not listed hide the icon slot, so an unknown buff code takes a slot but shows
-        // nothing.
+    //根据type取得相关的buff图片名
+    string GetBuffSpriteName(int type)
+    {
+        // Types not listed have no icon and give null, so that updateBuffs can pass over them
+        // without using a slot.
         switch (type)
         {
             case (int)SkillValueType.HERO_STATE_HIT://提示buff 流血
-                buff.gameObject.SetActive(true);
-                buff.spriteName = "NewUI_v001_battalMainUI_Buff-Xue";
-                break;
+                return "NewUI_v001_battalMainUI_Buff-Xue";
             case (int)SkillValueType.HERO_STATE_POSION://提示buff 中毒
-                buff.gameObject.SetActive(true);
-                buff.spriteName = "NewUI_v001_battalMainUI_Buff-Du";
-                break;
+                return "NewUI_v001_battalMainUI_Buff-Du";
             case (int)SkillValueType.HERO_STATE_GUN://提示buff 晕眩
-                buff.gameObject.SetActive(true);
-                buff.spriteName = "NewUI_v001_battalMainUI_Buff-Gong";
-                break;
+                return "NewUI_v001_battalMainUI_Buff-Gong";
             case (int)SkillValueType.HERO_STATE_ARMOR://提示buff 降甲防
-                buff.gameObject.SetActive(true);
-                buff.spriteName = "NewUI_v001_battalMainUI_Buff-Fang";
-                break;
+                return "NewUI_v001_battalMainUI_Buff-Fang";
             case (int)SkillValueType.HERO_STATE_SHANGLING://提示buff僵直
-                buff.gameObject.SetActive(true);
-                buff.spriteName = "NewUI_v001_battalMainUI_Buff-Hun";
-                break;
+                return "NewUI_v001_battalMainUI_Buff-Hun";
             case (int)SkillValueType.HERO_STATE_XUANFENG://提示buff 眩晕
-                buff.gameObject.SetActive(true);
-                buff.spriteName = "NewUI_v001_battalMainUI_Buff-Feng";
-                break;
+                return "NewUI_v001_battalMainUI_Buff-Feng";
 			case (int)SkillValueType.HERO_STATE_GUN2://提示buff 晕眩
-			buff.gameObject.SetActive(true);
-				buff.spriteName = "NewUI_v001_battalMainUI_Buff-Gong2";
-			break;
+				return "NewUI_v001_battalMainUI_Buff-Gong2";
 			case (int)SkillValueType.HERO_STATE_ARMOR2://提示buff 降甲防
-			buff.gameObject.SetActive(true);
-				buff.spriteName = "NewUI_v001_battalMainUI_Buff-Fang2";
-			break;
-            default://其他的都隐藏
-                buff.gameObject.SetActive(false);
-                break;
-        }
+				return "NewUI_v001_battalMainUI_Buff-Fang2";
+            default://其他的没有图片
+                return null;
+        }
+    }
+
+    //在指定的位置显示buff图片
+    void SetBuff(string spriteName, UISprite buff)
+    {
+        buff.gameObject.SetActive(true);
+        buff.spriteName = spriteName;
     }
 
     //设置攻防显示
@@ -128,7 +119,7 @@
 
     public void addBuff(int type)
     {
-        // Skips duplicates so each buff code appears once and fills one slot.
+        // Skips duplicates so each buff code appears once and fills at most one slot.
         if (!hasBuff(type))
         {
             mBuffs.Add(type);
@@ -169,18 +160,23 @@
 
     public void updateBuffs()
     {
-        // Slot i shows the i-th buff; with three slots and five buffs only the first three appear,
-        // and unused slots are hidden.
-        for (int i = 0; i < mBuffsUI.Length; i++)
-        {
-            if (i < mBuffs.Count)
-            {
-                SetBuff(mBuffs[i], mBuffsUI[i]);
-            }
-            else
-            {
-                mBuffsUI[i].gameObject.SetActive(false);
-            }
+        // Buffs without an icon are passed over; with three slots and five buffs that have an icon
+        // only the first three of them appear.
+        int slot = 0;
+        for (int i = 0; i < mBuffs.Count && slot < mBuffsUI.Length; i++)
+        {
+            string spriteName = GetBuffSpriteName(mBuffs[i]);
+            if (spriteName == null)
+            {
+                continue;
+            }
+            SetBuff(spriteName, mBuffsUI[slot]);
+            slot++;
+        }
+        // The slots left over are hidden.
+        for (; slot < mBuffsUI.Length; slot++)
+        {
+            mBuffsUI[slot].gameObject.SetActive(false);
         }
     }
 
